The committee-members report mishandles blank and inconsistently spaced data. A committee name typed with an extra or trailing space lands in its own separate table, so one committee is split in two and its numbering restarts. A blank committee name produces an empty heading bar. Empty or whitespace-only job titles, national IDs and phone numbers print as blank cells instead of the dash the report already uses for missing values. Each committee should appear as one table whatever its spacing, blank committees should get a readable heading, and every missing optional value should show a dash.

The body groups members with `_members.GroupBy(m => m.CommitteeName)`, which uses the default string equality. The comment above the loop promises that a committee whose rows are scattered still ends up in one table. That only holds when every row spells the name exactly the same. Committee names are almost certainly typed by hand. "لجنة الاختبارات" and "لجنة الاختبارات " with a trailing space are two different keys, so the report prints two teal headings that look identical. Each has its own table, and numbering starts again at 1 in the second. A double space in the middle of the name splits the group the same way.

The heading prints `group.Key` directly. If a row has an empty or whitespace-only committee name, and null too if the property allows it, the heading is a coloured bar with nothing in it. The members under it look as if they belong to no committee at all.

The cells have a similar gap. `m.JobTitle ?? "—"` only catches null. An empty string or a string of spaces gives a blank cell, while the ID and phone columns try to show a dash, so the table is inconsistent. The ID and phone cells test `Bidi.Ltr(m.NationalId) is { Length: > 0 }`, and the comment claims this catches both null and empty. But the test runs on the wrapped value. A whitespace-only ID has a length above zero before or after wrapping, so it prints as an invisible cell. `Bidi.Ltr` probably surrounds its input with direction marks so that digits read left to right inside Arabic text. If it does, even an empty string comes back non-empty, and the dash branch is never reached.

The fix has to judge blankness on the raw value. I add three small private static helpers next to `ComposeBody`. `CommitteeKey` returns an empty string for a null or whitespace name. Otherwise it splits the name on whitespace, drops the empty pieces, and joins the rest with single spaces. `string.Split` with a null separator array splits on any whitespace character, so surrounding spaces, repeated inner spaces and tabs all collapse. `TextOrDash` returns the trimmed value, or "—" when the value is null or whitespace. `LtrOrDash` does the same check first and only then calls `Bidi.Ltr` on the trimmed value. The marks therefore never affect the decision. Only standard `string` members and the `Bidi` helper the file already uses are involved, so no new import is needed.

Grouping then becomes `GroupBy(m => CommitteeKey(m.CommitteeName))`. `GroupBy` still yields groups in the order of each key's first appearance and keeps the members of a group in list order. Committee order and member order therefore stay as the caller supplied them, which the field's doc comment relies on. The heading shows the normalised key, or a new private constant `UnnamedCommitteeTitle` ("لجنة غير محددة") when the key is empty. All blank-named rows are gathered under that one heading instead of an empty bar.

I considered an alternative: keep the raw name as the key and pass a custom `IEqualityComparer<string>` that compares normalised forms. The heading would then show whichever spelling came first, including a stray trailing space. It would also need a new comparer type for something a key selector does directly. Normalising the key is simpler, and the heading text comes out clean.

I also considered making the grouping case-insensitive. Committee names in this report are Arabic, which has no case. Folding Latin case would merge names the caller may mean to keep apart, so I leave case alone.

Take two rows for the same committee, "لجنة الاختبارات" and "لجنة الاختبارات " with a trailing space. Today they give two tables, each with a single row numbered 1. After the fix both map to the key "لجنة الاختبارات", so one table lists them as 1 and 2. Take a row whose `JobTitle` is "" and whose `NationalId` is "   ". Today both cells look empty. After the fix both show "—". A row with `NationalId` "1234567890" still prints `Bidi.Ltr("1234567890")`, because trimming leaves it unchanged.

What stays the same: the empty-list notice, the seven columns, the header cells, the row numbering via `Bidi.Number(i + 1)`, the signature cell, and the full-name and role cells. I don't touch `FullName` or `Role`. They have no dash fallback today, and a blank name is a data problem that should stay visible rather than be masked. The caller in the reports page still constructs the document the same way and skips it when the list is empty. The constructor and public surface are unchanged, and `ComposeBody` still takes an `IContainer`.

Some comments become false and need fixing. The file header says members are grouped by committee name, and it should now say that spacing differences are ignored and blank optional values print a dash. The grouping comment gains a sentence about normalisation. The comment above the ID cell currently explains the wrapped-value pattern, and it should instead say that blankness is judged before wrapping.

Tests should check four things. Names differing only in leading, trailing or repeated inner whitespace produce a single table with continuous numbering. Blank or null committee names share the fallback heading. Committee order still follows first appearance. Empty and whitespace-only job title, national ID and phone each render "—". A non-blank ID is still passed through `Bidi.Ltr`.

@@ -1,7 +1,8 @@
 /*
  * Renders the committee-members body of a school report as one titled table per committee, each
- * listing its members with an empty signature column. Members are grouped by committee name, and
- * row numbers restart at one inside each group. Cell styling comes from the inherited HeaderCell
+ * listing its members with an empty signature column. Members are grouped by committee name, with
+ * surrounding and repeated inner whitespace ignored, and row numbers restart at one inside each
+ * group. Missing or blank optional values print a dash. Cell styling comes from the inherited HeaderCell
  * and BodyCell helpers, and BodyCell also receives the row's index within its group.
  */
 using QuestPDF.Fluent;
@@ -19,6 +20,9 @@
     /// each table.
     /// </summary>
     private readonly IReadOnlyList<CommitteeMemberRow> _members;
+
+    /// <summary>Heading used for members whose committee name is missing or blank.</summary>
+    private const string UnnamedCommitteeTitle = "لجنة غير محددة";
 
     public CommitteeMembersReport(ReportContext context, ReportOptions options, IReadOnlyList<CommitteeMemberRow> members)
         : base(context, options)
@@ -40,12 +44,14 @@
             column.Spacing(12);
             // GroupBy keeps committees in the order their first member appears and keeps members
             // in list order, so a committee whose rows are scattered still ends up in one table.
-            foreach (var group in _members.GroupBy(m => m.CommitteeName))
+            // Names are normalised first, so spellings that differ only in spacing share a group.
+            foreach (var group in _members.GroupBy(m => CommitteeKey(m.CommitteeName)))
             {
                 column.Item().Column(section =>
                 {
+                    var title = group.Key.Length > 0 ? group.Key : UnnamedCommitteeTitle;
                     section.Item().Background("#E3F2EF").Padding(5)
-                        .Text(group.Key).FontSize(Options.BaseFontSize + 1).SemiBold();
+                        .Text(title).FontSize(Options.BaseFontSize + 1).SemiBold();
                     section.Item().Table(table =>
                     {
                         // Seven columns, matching the seven header cells and the seven cells added
@@ -82,11 +88,11 @@
                             table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Number(i + 1));
                             table.Cell().Element(c => BodyCell(c, index)).Text(m.FullName);
                             table.Cell().Element(c => BodyCell(c, index)).Text(m.Role);
-                            table.Cell().Element(c => BodyCell(c, index)).Text(m.JobTitle ?? "—");
-                            // The pattern fails both when the wrapped value is null and when it is
-                            // empty, so either case prints a dash.
-                            table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Ltr(m.NationalId) is { Length: > 0 } id ? id : "—");
-                            table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(Bidi.Ltr(m.Phone) is { Length: > 0 } p ? p : "—");
+                            table.Cell().Element(c => BodyCell(c, index)).Text(TextOrDash(m.JobTitle));
+                            // Blankness is judged on the raw value before it is wrapped, so a
+                            // missing, empty or whitespace-only value prints a dash.
+                            table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(LtrOrDash(m.NationalId));
+                            table.Cell().Element(c => BodyCell(c, index).AlignCenter()).Text(LtrOrDash(m.Phone));
                             // An empty cell at least 22 points tall, which leaves room to sign by
                             // hand.
                             table.Cell().Element(c => BodyCell(c, index).MinHeight(22)).Text("");
@@ -96,4 +102,24 @@
             }
         });
     }
+
+    /// <summary>
+    /// Trims a committee name and collapses inner runs of whitespace, so names that differ only in
+    /// spacing fall into one group. A missing or blank name becomes an empty string.
+    /// </summary>
+    private static string CommitteeKey(string? name) =>
+        string.IsNullOrWhiteSpace(name)
+            ? string.Empty
+            : string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Trimmed text, or a dash when the value is missing or only whitespace.</summary>
+    private static string TextOrDash(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "—" : value.Trim();
+
+    /// <summary>
+    /// Left-to-right wrapped text, or a dash. Blankness is judged on the raw value, because the
+    /// wrapped form may carry direction marks that make an empty value look non-empty.
+    /// </summary>
+    private static string LtrOrDash(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "—" : Bidi.Ltr(value.Trim());
 }
